Whenever the battery list is rebuilt, every device drops back to the not-connected level, even those that are connected and have just reported their charge. That happens each time the control becomes visible and each time a device without an entry reports status. The report behind such a rebuild is lost too, as is a connect that arrives before its device has an entry. Rebuilding should keep what is already known: listed devices keep their level, newly listed ones start as connected if they are, and the triggering report shows at once. Otherwise operators see working devices as gone.

RefreshBatteries clears Devices and adds a new BatteryControl for each saved device, always with Level 200. That is the same value the disconnect handler sets, so a fresh entry cannot be told apart from a device that has dropped off. Nothing reads the old entries before Clear, so everything the control had learnt about them goes with them.

The header says that becoming visible rebuilds the whole list, and the status handler rebuilds whenever an unknown id outside _simulatorIds reports. The second case is the more awkward one, because it happens while someone is looking at the control. Take entries 5 and 6 at Levels 57 and 80, and a connected message from device 7, just saved, with BatteryStatus 64. Today the list comes back as 200, 200 and 200: the handler returns straight after the rebuild, so the 64 is dropped as well. Each entry then waits for its own next message. The result I want is 57, 80 and 64 straight away.

There is a related gap in the connect handler. If no entry matches the id, it returns without remembering anything. A connect for id 9 that arrives before 9 is listed therefore leaves no trace, and a later rebuild gives 9 Level 200. The connect handler uses Level 0 for a connected device that has not reported yet, so 0 is the right starting value here.

For devices already listed, the old entries are the best source. I take a copy of Devices before clearing it and carry over the Level of the entry with the same id. An old Level of 200 carries over too, which is correct, since either a disconnect or a not-connected message may have put it there. Updating the existing list in place, adding and removing only what differs, would also keep the levels, but it needs more code to follow the saved order and changed types. Copying one value into the new entry is enough, and Type still comes from the saved map.

For devices with no old entry I need a small memory of who is connected. A set of ids, filled by the connect handler and emptied by the disconnect handler, does this. I only consult it when there is no old entry, because an entry holds something more precise than yes or no. Keeping a full table of last levels by id would duplicate what the entries already store, and the two could drift apart.

The set has to be safe to touch from service events, which the comment by the rebuild suggests may arrive off the UI thread. Rather than add a lock, I keep every access inside Dispatcher.Invoke, where the rebuild already does its work. Both handlers then record the id, look up the entry and set its Level in one step on that thread. This also means a rebuild cannot slip in between the lookup and the assignment and leave the new level on a discarded entry. The cost is that events for ids without an entry now go through the dispatcher too, where today they return early; connects and disconnects are probably rare enough for that not to matter.

In the status handler, simulator ids without an entry still return at once and cause no rebuild. For any other unknown id I rebuild, look the id up again, and let the message continue into the normal Level assignment if an entry now exists. If the device is not among the saved ones, the second lookup finds nothing and the handler returns. Such a device still causes a rebuild with every message, as it does today, but the rebuild no longer disturbs the other entries.

Some limits remain. Status messages do not arrive while the control is hidden, so on showing it again an entry may carry a charge that is somewhat old until the next message. That is still closer to the truth than calling the device disconnected, and connects and disconnects keep being handled in the meantime. A device that connected before this control was constructed sends no connect event the control can hear, so without an old entry it still starts at 200.

PropertyChanged for Devices is still raised after each change to an entry. When a message leads to a rebuild and then fills in the new entry, it is raised twice, once for each step, which is harmless for a binding. A connect or disconnect for an unlisted id still raises nothing, since no entry has changed.

A test should pin down the 57, 80 and 64 case, a connect for 9 followed by a rebuild giving 0, and the same with a disconnect in between giving 200. It should also check that a listed device at 200 stays at 200 through a rebuild, and that an unlisted message from id 0 or 1 leaves the list alone. These need a running dispatcher and a stand-in for the device service.

@@ -3,6 +3,8 @@
  * service, and moves each entry's Level as devices connect, disconnect or report status. Connect
  * and disconnect handlers are attached once in the constructor. The status-message handler is
  * attached only while the control is visible, and becoming visible rebuilds the whole list first.
+ * A rebuild keeps what is known: listed devices keep their Level, and newly listed ones start as
+ * connected when a connect event has been seen for them.
  * Each change ends by raising PropertyChanged for Devices so bindings re-read it.
  */
 using System.Collections.Generic;
@@ -45,6 +47,12 @@
         /// </summary>
         readonly List<int> _simulatorIds = new List<int> { 0, 1 };
 
+        /// <summary>
+        /// Ids with a connect event and no disconnect event since, whether or not they have an
+        /// entry. Only touched on the UI thread.
+        /// </summary>
+        readonly HashSet<int> _connectedIds = new HashSet<int>();
+
         public BatteryControlItems()
         {
             InitializeComponent();
@@ -72,12 +80,24 @@
             // this may be reached from a service event.
             Dispatcher.Invoke(() =>
             {
+                List<BatteryControl> previous = Devices.ToList();
                 Devices.Clear();
                 foreach (DeviceTypeMap d in devicesOfInterest)
                 {
-                    // Every entry starts at Level 200, the same value the disconnect handler and a
-                    // not-connected status message set.
-                    Devices.Add(new BatteryControl { Id = d.Id, Level = 200, Type = d.DeviceType });
+                    // Level 200 is the same value the disconnect handler and a not-connected
+                    // status message set. It stays only when nothing better is known.
+                    BatteryControl entry = new BatteryControl { Id = d.Id, Level = 200, Type = d.DeviceType };
+                    BatteryControl known = previous.Find(x => x.Id == d.Id);
+                    if (known != null)
+                    {
+                        entry.Level = known.Level;
+                    }
+                    else if (_connectedIds.Contains(d.Id))
+                    {
+                        // Connected but not reported yet, as in the connect handler.
+                        entry.Level = 0;
+                    }
+                    Devices.Add(entry);
                 }
             });
             OnPropertyChanged(nameof(Devices));
@@ -85,29 +105,39 @@
 
         private void TCDeviceService_OnDeviceConnected(object sender, OnDeviceConnectedEventArgs e)
         {
-            // Searches a snapshot copy of the list; events for ids without an entry are ignored.
-            BatteryControl device = Devices.ToList().Find(x => x.Id == e.Id);
+            BatteryControl device = null;
+            Dispatcher.Invoke(() =>
+            {
+                // Remembered even without an entry, so a later rebuild can start it as connected.
+                _connectedIds.Add(e.Id);
+                device = Devices.FirstOrDefault(x => x.Id == e.Id);
+                if (device != null)
+                {
+                    device.Level = 0;
+                }
+            });
             if (device == null)
             {
                 return;
             }
-            Dispatcher.Invoke(() =>
-            {
-                device.Level = 0;
-            });
             OnPropertyChanged(nameof(Devices));
         }
         private void TCDeviceService_OnDeviceDisconnected(object sender, int e)
         {
-            BatteryControl device = Devices.ToList().Find(x => x.Id == e);
+            BatteryControl device = null;
+            Dispatcher.Invoke(() =>
+            {
+                _connectedIds.Remove(e);
+                device = Devices.FirstOrDefault(x => x.Id == e);
+                if (device != null)
+                {
+                    device.Level = 200;
+                }
+            });
             if (device == null)
             {
                 return;
             }
-            Dispatcher.Invoke(() =>
-            {
-                device.Level = 200;
-            });
             OnPropertyChanged(nameof(Devices));
         }
         private void TCDeviceService_StatusMessage(object sender, StatusMessage e)
@@ -115,13 +145,18 @@
             BatteryControl device = Devices.ToList().Find(x => x.Id == e.Id);
             if (device == null)
             {
+                if (_simulatorIds.Contains(e.Id))
+                {
+                    return;
+                }
                 // An unknown id other than 0 or 1 means the saved device set may have changed, so
-                // the list is rebuilt instead of updated.
-                if (!_simulatorIds.Contains(e.Id))
+                // the list is rebuilt first. The message is then applied if its device is listed.
+                RefreshBatteries();
+                device = Devices.ToList().Find(x => x.Id == e.Id);
+                if (device == null)
                 {
-                    RefreshBatteries();
+                    return;
                 }
-                return;
             }
             // For example, a connected message with BatteryStatus 57 sets Level to 57, while a
             // not-connected one sets 200.
